The German on-screen keyboard spells out the same settings several times. The three keys whose text turns with the Ext toggle are listed once at start-up and twice more in the click handler, each time with the full category name. The caps-lock database key is typed out in three places. Anyone changing one of these has to find every copy, and a missed one leaves the keys out of step without any error. Each of these settings should be stated once and used everywhere. What the keyboard shows, at start-up and on every Ext click, must not change.

The text direction of keyButton25, keyButton38 and keyButton39 is the part of this class with the most repetition. The constructor gives each of them HorizontalText_German, and keyExtToggle_click has one branch that gives all three VerticalText_German and another that gives all three HorizontalText_German. That makes nine assignments describing a single idea: these three keys turn together, between two categories.

The caps-lock key has the same trouble on a smaller scale. The string "TED.CapsLock_notext" is assigned to keyCapsLock.DatabaseKey in the constructor and returned by both CapslockUpperButtonKey and CapslockLowerButtonKey. The comment on the upper property says the strings are the same, but nothing enforces it. If someone renames the database entry and misses one of the three, the code still compiles, and the key probably shows a different face depending on which value was asked for last.

The cost appears when the layout is maintained. Suppose a fourth key needs its text turned. Today it has to be added to the constructor and to both branches. Leave it out of the vertical branch and it stays horizontal after an Ext click while the others turn. Leave it out of the horizontal branch and it never comes back. Neither slip gives an error, and the second needs two clicks to notice.

I want one routine that owns the list of keys and takes the wanted direction as a bool. The constructor asks it for horizontal, and the click handler asks it for the opposite of what is showing. Inside, only keyButton25 is given a category by name, and keyButton38 and keyButton39 copy it. The order of assignment stays 25, 38, 39, as it is in all three existing groups, and each key still receives exactly one assignment per call.

A bool parameter is a deliberate choice over passing the category itself. The lines I am working from use TextCategory members as values but do not show whether TextCategory is an enum or a class holding constants, and a parameter declared with the wrong type would not compile. A bool avoids that question, and it also limits callers to the two directions this keyboard supports. For a similar reason I avoid an array of keys, since I would have to name the type of the key controls.

An obvious alternative is a private flag that remembers the direction and is inverted on every click. I decide against it. The handler currently reads keyButton25.TextFontCategory after base.keyExtToggle_click has returned, so anything the base handler does to that key already influences the decision. A flag would ignore that and could drift away from what is on screen. Reading the key keeps the present rule exactly, and a small private property gives the comparison a name.

The comparison has an asymmetry that I must keep. The present code asks whether the category equals HorizontalText_German; if so the keys go vertical, and in every other case they go horizontal. So any third category also leads to horizontal. I therefore phrase the property as "is horizontal" and pass its result straight in as the wanted vertical value. Testing for VerticalText_German instead would send a third category to vertical, which is a different result.

Following the ordinary case through with values: after construction keyButton25 holds HorizontalText_German. On the first Ext click the present comparison is true, and all three keys become VerticalText_German. With the new code the property returns true, the routine is called with true, keyButton25 becomes VerticalText_German and the other two copy it. On the second click the comparison is false in both versions, and all three return to HorizontalText_German.

A less ordinary case is one where the keys have come apart, say keyButton25 is horizontal while keyButton38 is already vertical. The present handler looks only at keyButton25, takes the first branch and sets all three to vertical. The new code reads the same key, reaches the same answer and leaves the same result. So a single click still brings the keys back into step, and I see no reason to inspect the other two before deciding.

Copying from keyButton25 relies on its TextFontCategory returning what was just assigned to it. The existing handler already depends on that, because its comparison on the second click only works if the first click's value can be read back. It is still worth checking that the property is a plain stored value on the key control. If reading it had side effects, the two extra reads per call would matter, though that seems unlikely for a font category.

For caps lock, a private constant is enough. Both properties are overrides, so the base class may well ask for them while Initialize() is running, before the constructor reaches its own assignments. A constant has its value at compile time, so no initialisation order can leave it empty. The properties keep their names, type and returned string, and keyCapsLock.DatabaseKey is still assigned at the same point. The other database keys in that group sit outside this work, since the repetition I am removing concerns caps lock only.

The call that sets the starting direction has to stay after Initialize(), where the assignments are now. Initialize() probably prepares the keys, and moving the call ahead of it might let it overwrite the German category. The comments need care too: the file header describes the constructor as changing font categories directly, and the constructor comment says keyExtToggle_click reads the category itself. Both should describe the new arrangement. KeyboardControlHelper creates this keyboard with a parameterless new, and that constructor keeps its signature, so nothing changes there.

A test should pin the observable behaviour. After construction all three keys report HorizontalText_German; after one Ext click all three report VerticalText_German; after two they are horizontal again. One more case should put keyButton25 into some other category and confirm that the next click gives horizontal, because that is the rule most easily inverted by accident. Finally, both Capslock properties and keyCapsLock.DatabaseKey should equal "TED.CapsLock_notext". The key fields and the click handler are not public as far as I can tell, so a small test subclass is probably the way to reach them.

@@ -1,10 +1,10 @@
 /*
  * Builds an on-screen German keyboard on top of KeyboardControlBase, with a QWERTZ letter row and
  * umlauts in the standard layer. The constructor sets the visibility flags and twelve layout
- * strings, calls Initialize(), and then changes three keys' font category and several keys'
- * database keys. Clicking the Ext toggle runs the base handler first and then flips those same
- * three keys between horizontal and vertical German text categories. The two Capslock properties
- * return the same key that the constructor assigns to keyCapsLock.
+ * strings, calls Initialize(), and then sets the text direction of three keys and several keys'
+ * database keys. Clicking the Ext toggle runs the base handler first and then flips that text
+ * direction through the same helper the constructor uses. The two Capslock properties and
+ * keyCapsLock share one database key constant.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,11 @@
 	/// </summary>
 	public class GermanKeyboardControl : KeyboardControlBase
 	{
+		/// <summary>
+		/// Database key of the caps-lock key, used for both caps-lock states and for the key itself.
+		/// </summary>
+		private const String CapsLockDatabaseKey = "TED.CapsLock_notext";
+
 		public GermanKeyboardControl()
 		{
 			InitializeComponent();
@@ -39,12 +44,9 @@
 
 			Initialize();
 
-            // These three keys start in the horizontal German category, which keyExtToggle_click
-            // reads to decide which way to switch them. Setting them after Initialize() means
-            // Initialize runs before they are assigned.
-            keyButton25.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.HorizontalText_German;
-            keyButton38.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.HorizontalText_German;
-            keyButton39.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.HorizontalText_German;
+			// The keys start out horizontal, so the first Ext click turns them vertical. This stays
+			// after Initialize(), which therefore runs before the categories are assigned.
+			SetExtKeyTextVertical(false);
 
 			// Six keys get "_notext" database keys here, after Initialize(), and five have their
 			// TextDatabaseKey overwritten with an empty string. The lists differ: keyBackSpace and
@@ -53,7 +55,7 @@
 			keyLeftShift.DatabaseKey = "TED.LeftShift_notext";
 			keyRightShift.DatabaseKey = "TED.RightShift_notext";
 			keyTab.DatabaseKey = "TED.Tab_notext";
-			keyCapsLock.DatabaseKey = "TED.CapsLock_notext";
+			keyCapsLock.DatabaseKey = CapsLockDatabaseKey;
 			keyReturn.DatabaseKey = "TED.CarriageReturn_notext";
 			keyLeftShift.TextDatabaseKey = "";
 			keyRightShift.TextDatabaseKey = "";
@@ -63,14 +65,14 @@
 		}
 
 		/// <summary>
-		/// Returns the same string as CapslockLowerButtonKey and as keyCapsLock.DatabaseKey, so
-		/// this property yields the same key whichever caps-lock state it is asked for.
+		/// Returns CapsLockDatabaseKey, as CapslockLowerButtonKey does, so the caps-lock key has
+		/// the same database key whichever caps-lock state it is asked for.
 		/// </summary>
 		public override String CapslockUpperButtonKey 
 		{
 			get 
 			{
-				return "TED.CapsLock_notext";
+				return CapsLockDatabaseKey;
 			}
 		}
 
@@ -78,8 +80,39 @@
 		{
 			get 
 			{
-				return "TED.CapsLock_notext";
+				return CapsLockDatabaseKey;
 			}
+		}
+
+		/// <summary>
+		/// True while the keys set by SetExtKeyTextVertical are in the horizontal German category.
+		/// Only keyButton25 is read, because the setter always gives all three the same category.
+		/// </summary>
+		private bool ExtKeyTextIsHorizontal
+		{
+			get
+			{
+				return keyButton25.TextFontCategory == Velneto.RetailPlatform.Media.TextCategory.HorizontalText_German;
+			}
+		}
+
+		/// <summary>
+		/// The one place that lists the three keys whose German text turns with the Ext toggle.
+		/// keyButton25 is given the category and the other two follow it.
+		/// </summary>
+		private void SetExtKeyTextVertical(bool vertical)
+		{
+			if (vertical)
+			{
+				keyButton25.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.VerticalText_German;
+			}
+			else
+			{
+				keyButton25.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.HorizontalText_German;
+			}
+
+			keyButton38.TextFontCategory = keyButton25.TextFontCategory;
+			keyButton39.TextFontCategory = keyButton25.TextFontCategory;
 		}
 
 		/// <summary>
@@ -90,23 +123,9 @@
 		{
 			base.keyExtToggle_click(sender, e);
 
-			// Only keyButton25 is checked, so the three keys stay in step as long as they are
-			// always set together. Since the constructor sets them horizontal, the first click
-			// makes them vertical and the second makes them horizontal again.
-			if (keyButton25.TextFontCategory == Velneto.RetailPlatform.Media.TextCategory.HorizontalText_German) 
-			{
-				//Switch these 3 keys to the vertical text category when extToggle clicked
-				keyButton25.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.VerticalText_German;                
-                keyButton38.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.VerticalText_German;                
-                keyButton39.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.VerticalText_German;
-			}
-			else
-			{
-				//Otherwise change the 3 keys back.
-				keyButton25.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.HorizontalText_German;
-				keyButton38.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.HorizontalText_German;
-				keyButton39.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.HorizontalText_German;                
-			}
+			// The direction is read only now, after the base handler has run. Horizontal turns
+			// vertical, and any other category turns horizontal.
+			SetExtKeyTextVertical(ExtKeyTextIsHorizontal);
 		}
 
 		#region Component Designer generated code
